After PostResolve1 runs, some member accesses are left with no definition ids at all. An access that takes over the ids of a later access on the same target loses them when that later access is processed. An access also loses its ids when the search through base types fails with an exception. Accesses must keep their ids in both cases. One that takes ids from another symbol should finish the pass with the ids that symbol finishes with, without the two affecting each other. Otherwise references silently vanish from the resolved symbols.

The trouble is in how PostResolve1 treats the Definition_Id and Instance_Id lists. They are mutable ArrayLists, and the pass sometimes hands one symbol's list object to another symbol. When a match is found on a later member access, definion.Definition_Id is set to md1.Definition_Id and definion.Instance_Id to md1.Instance_Id, with no copy. The lookup by full name does the same with mdf.Definition_Id. From then on two symbols own one list.

That would be harmless if nobody modified lists in place, but the branches that search base types do. Each clones the current ids into definitionId1, calls Clear on the live list, runs Go2Fathers, and puts the clone back if nothing was added. The restore assigns a new list to the current definition only. Any other symbol holding the old object keeps the emptied one.

A small case shows it. Say access 5 and access 8 have the same name and the same target declaration, with ids [5] and [8], and the base types hold nothing for that name. When 5 is processed it takes over 8's list object, so it reads [8]. When 8 is processed, its branch clones [8], clears the shared object, finds nothing and gives 8 the clone. Access 8 still reads [8], but access 5 now reads an empty list. Nothing is thrown or logged, so the loss is silent.

The second way to lose ids is in the same branches. Clear runs before Go2Fathers, and the restore comes after it as an ordinary statement. If Go2Fathers throws, the restore never runs. The catch around each definition logs the exception and moves on, leaving the list empty. An access that held [12] before the failed search holds [] afterwards, although it would have kept [12] had the search simply found nothing.

The obvious repair for the first problem is to clone at the two places where lists are handed over. I do want the clones, but they are not enough on their own. Sharing has one useful effect today: when the later access is resolved in place, the earlier one sees the result. Suppose Go2Fathers finds id 40 for access 8. It clears the shared list and fills it with 40, so access 5 reads [40] too. With a one-time clone, access 5 would stay at [8], the value from before 8 was resolved. That trades an empty list for a stale one in cases that work now.

So I take a copy at once and also remember where it came from. When the loop is done, each borrower receives a fresh copy of its donor's final list. In the first example access 5 ends with its own [8], and in the second with its own [40]. The immediate copy still matters, because other definitions processed in between may read the borrower's ids. Such a reader sees the copy from the moment of borrowing, not changes made to the donor afterwards.

Definition ids and instance ids need separate records. The full-name lookup lends only Definition_Id, while the match on a later access lends both. With a single record I would have to overwrite Instance_Id for the full-name case, which the present code does not do. Two small lists keep that distinction plain.

The order of the final refresh matters because a donor can itself have borrowed. The matching loop only considers symbols whose id is larger than the current one, so on that path a donor always has the larger id. I key the records by the borrower's id in a SortedList and walk it from the highest id down. If 5 borrows from 8 and 8 borrows from 12, then 8 is refreshed from 12 before 5 is refreshed from 8.

The key solves another detail. Outside isBigProject the matching loop does not break on the first hit, so a later match replaces an earlier one. Assigning through the indexer with definion.Id overwrites the earlier record in the same way, so the remembered donor is always the one whose ids were taken last. A plain list of pairs would keep every match, and a backwards walk over it would let the first match win.

The full-name lookup carries no id comparison, so mdf could have a smaller id than the borrower, or be the same definition. Copying a list onto its own owner is harmless. If mdf has a smaller id and had borrowed as well, the borrower receives mdf's copy from before its last refresh. That corner is narrow, and it still leaves a separate list rather than a shared one, so I do not add chain tracking for it.

For the search branches I prefer one helper over five corrected copies of the same sequence. The property case, the class target, the class-typed variable, the interface-typed variable and the interface target all save, clear, search and restore alike. The helper gives the definition a new empty list instead of clearing the old one, and does the restore in a finally block. The exception still reaches the per-definition catch, so it is logged as before and the steps after the search are skipped as before. If Go2Fathers added something before failing, those ids stay, which matches the present outcome.

The helper takes a TypeDecl, the type that four of the calls already cast to. The property case passes the Class of its PropertyDecl uncast today. I add the same cast there, which should be safe, since that value already goes to Go2Fathers and a neighbouring call casts such a Class to ClassDecl. Go2Children still runs after the search where it does now and appends to whatever list the definition then holds.

The cost is modest. Each borrow clones one or two lists that are probably short, and without isBigProject every match in the loop clones again, though that loop already visits all candidates. The refresh is a single pass over the borrowers. It sits after the foreach inside the outer try, so an unexpected failure there is logged like any other. PostResolve1 keeps its signature, so the call in ObjectiveCAST.Core.cs is unaffected.

Tests should go through ResolveSymbols, which the existing tests already call on an ObjectiveCAST and expect to return true. One should have two accesses to the same missing member on the same target, and check that both end with non-empty Definition_Id lists that are different objects. A second should let the base search succeed and check that the borrower ends with the ids the later access ends with. The failing search is harder to provoke from source text; it probably needs a malformed type whose base walk throws, with a check that the access keeps the ids it had.

@@ -43,6 +43,12 @@
 				// found no match, and any later definition with that name skips the search.
 				Hashtable parentMergeSourceGraph = new Hashtable();
 
+				// Accesses that took their ids from another symbol, keyed by the id of the borrower.
+				// Each value holds the borrower and its donor; a later donor replaces an earlier
+				// one. The lists are refreshed from the donors once the loop is done.
+				SortedList<int, KeyValuePair<Definition, Definition>> definitionIdDonors = new SortedList<int, KeyValuePair<Definition, Definition>>();
+				SortedList<int, KeyValuePair<Definition, Definition>> instanceIdDonors = new SortedList<int, KeyValuePair<Definition, Definition>>();
+
 
 				foreach (IDefinition d in SymbolTable)
 				{
@@ -239,17 +245,11 @@
 										else if ((PropertyDecl)((CSharpGraph)md.SourceGraph).GetAncOfType(typeof(PropertyDecl)) != null && ((PropertyDecl)((CSharpGraph)md.SourceGraph).GetAncOfType(typeof(PropertyDecl))).Class != null && ((int)((PropertyDecl)((CSharpGraph)md.SourceGraph).GetAncOfType(typeof(PropertyDecl))).Attributes & (int)PropertyDeclAttribute.PropertyBackingField) != (int)PropertyDeclAttribute.PropertyBackingField)
 										{
 											//继承和非继承的相同赋值情况不采用继承的 添加non - inheritance
-											ArrayList definitionId1 = (ArrayList)definion.Definition_Id.Clone();
 											// A non-static property that is not a backing field:
 											// ids are rebuilt from the declaring class's bases. If
-											// the walk adds nothing, the saved ids are put back so
-											// the access never ends up with an empty list.
-											definion.Definition_Id.Clear();
-											Go2Fathers(((PropertyDecl)((CSharpGraph)md.SourceGraph).GetAncOfType(typeof(PropertyDecl))).Class, definion);
-											if (definion.Definition_Id.Count == 0)
-											{
-												definion.Definition_Id = definitionId1;
-											}
+											// the walk adds nothing or fails, the previous ids are
+											// kept so the access does not lose them.
+											RebuildDefinitionIdsFromFathers((TypeDecl)((PropertyDecl)((CSharpGraph)md.SourceGraph).GetAncOfType(typeof(PropertyDecl))).Class, definion);
 										}
 
 									}
@@ -260,14 +260,7 @@
 									// Member not found and the target is itself a class, as in
 									// TypeName.Member. Base types are searched, and the previous
 									// ids are restored if nothing is found.
-									ArrayList definitionId1 = (ArrayList)definion.Definition_Id.Clone();
-									definion.Definition_Id.Clear();
-
-									Go2Fathers((TypeDecl)targetDefinition.SourceGraph, definion);
-									if (definion.Definition_Id.Count == 0)
-									{
-										definion.Definition_Id = definitionId1;
-									}
+									RebuildDefinitionIdsFromFathers((TypeDecl)targetDefinition.SourceGraph, definion);
 
 
 
@@ -279,14 +272,7 @@
 									// The target is a variable of class type. Bases are searched
 									// first, then derived classes, because the variable may hold a
 									// subclass instance such as one returned by a factory method.
-									ArrayList definitionId1 = (ArrayList)definion.Definition_Id.Clone();
-									definion.Definition_Id.Clear();
-
-									Go2Fathers((TypeDecl)(td.SourceGraph), definion);
-									if (definion.Definition_Id.Count == 0)
-									{
-										definion.Definition_Id = definitionId1;
-									}
+									RebuildDefinitionIdsFromFathers((TypeDecl)(td.SourceGraph), definion);
 
 									Go2Children((ClassDecl)td.SourceGraph, definion);
 
@@ -298,14 +284,7 @@
 								{//② 没有定义  继承方法的调用问题
 									// Variable of interface type: bases are searched first, then
 									// the interface is wrapped in a temporary ClassDecl.
-									ArrayList definitionId1 = (ArrayList)definion.Definition_Id.Clone();
-									definion.Definition_Id.Clear();
-
-									Go2Fathers((TypeDecl)(td.SourceGraph), definion);
-									if (definion.Definition_Id.Count == 0)//去父类情况下没有找到
-									{
-										definion.Definition_Id = definitionId1;
-									}
+									RebuildDefinitionIdsFromFathers((TypeDecl)(td.SourceGraph), definion);
 									// The wrapper copies father, id, source graph, name and both
 									// scopes so that Go2Children, which takes a ClassDecl, can
 									// enumerate the interface's implementers.
@@ -329,14 +308,7 @@
 									// The target is an interface definition itself; same save,
 									// search and restore steps, then an implementer walk through a
 									// wrapper.
-									ArrayList definitionId1 = (ArrayList)definion.Definition_Id.Clone();
-									definion.Definition_Id.Clear();
-
-									Go2Fathers((TypeDecl)(targetDefinition.SourceGraph), definion);
-									if (definion.Definition_Id.Count == 0)//去父类情况下没有找到
-									{
-										definion.Definition_Id = definitionId1;
-									}
+									RebuildDefinitionIdsFromFathers((TypeDecl)(targetDefinition.SourceGraph), definion);
 									ClassDecl classDecl = new ClassDecl();
 
 									classDecl._father = ((InterfaceDecl)((TypeDecl)(td.SourceGraph)).Definition.SourceGraph)._father;
@@ -611,7 +583,10 @@
 									Definition mdf = (Definition)td.Scope.Lookup(((CSharpGraph)definion.SourceGraph).FullName);
 									if (mdf != null && mdf.Definition_Id != null)
 									{
-										definion.Definition_Id = mdf.Definition_Id;
+										// A copy, so that later changes to either list leave the
+										// other one alone.
+										definion.Definition_Id = (ArrayList)mdf.Definition_Id.Clone();
+										definitionIdDonors[definion.Id] = new KeyValuePair<Definition, Definition>(definion, mdf);
 									}
 									else if (mdf == null && td != null)
 									{
@@ -657,9 +632,13 @@
 																	{
 																		// A matching access on the same target declaration
 																		// donates both its Definition_Id and Instance_Id.
-																		definion.Definition_Id = md1.Definition_Id;
-
-																		definion.Instance_Id = md1.Instance_Id;
+																		// Both are copies: md1 is usually processed later
+																		// and must not empty the lists of this access.
+																		definion.Definition_Id = (ArrayList)md1.Definition_Id.Clone();
+																		definitionIdDonors[definion.Id] = new KeyValuePair<Definition, Definition>(definion, md1);
+
+																		definion.Instance_Id = (ArrayList)md1.Instance_Id.Clone();
+																		instanceIdDonors[definion.Id] = new KeyValuePair<Definition, Definition>(definion, md1);
 																		findParentSG = true;
 																		if (isBigProject){break;}
 
@@ -744,6 +723,21 @@
 					}
 				}
 
+				// A donor may have been resolved after its ids were borrowed, so every borrower now
+				// gets a copy of the donor's final ids. The walk goes from the highest borrower id
+				// down, because a matching access always has a larger id than its borrower and may
+				// have borrowed its own ids from a still later one.
+				for (int i = definitionIdDonors.Count - 1; i >= 0; i--)
+				{
+					KeyValuePair<Definition, Definition> borrowed = definitionIdDonors.Values[i];
+					borrowed.Key.Definition_Id = (ArrayList)borrowed.Value.Definition_Id.Clone();
+				}
+				for (int i = instanceIdDonors.Count - 1; i >= 0; i--)
+				{
+					KeyValuePair<Definition, Definition> borrowed = instanceIdDonors.Values[i];
+					borrowed.Key.Instance_Id = (ArrayList)borrowed.Value.Instance_Id.Clone();
+				}
+
 
 			}
 			catch (Exception c)
@@ -759,6 +753,30 @@
 				Log.Write("Wxit PostResolve1");
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the Definition_Id list of an access from the base types of the given type. The
+		/// search fills a new list, so the old list object is never emptied. The previous ids are put
+		/// back when the search adds nothing, also when it ends with an exception; the exception
+		/// itself is passed on to the caller.
+		/// </summary>
+		private void RebuildDefinitionIdsFromFathers(TypeDecl typeDecl, Definition definion)
+		{
+			ArrayList previousIds = (ArrayList)definion.Definition_Id.Clone();
+			definion.Definition_Id = new ArrayList();
+			try
+			{
+				Go2Fathers(typeDecl, definion);
+			}
+			finally
+			{
+				//去父类情况下没有找到
+				if (definion.Definition_Id.Count == 0)
+				{
+					definion.Definition_Id = previousIds;
+				}
+			}
+		}
 		#endregion
 	}
 }
